Picking up the ladder while all five inventory slots are full loses it for good. The pickup line and sound play, the zoom opens, and then the ladder is removed from the closet without going anywhere. The player can never get it back. With a full inventory the ladder should stay where it is, so it can be collected once a slot frees up.

Today the pickup branch in `OnMouseDown` opens once no active `cable_tie_01` exists and no object tagged "zoom bg" is present. Nothing checks the inventory. The coroutine `task()` waits a second, closes `zoomBG` and destroys `ladder_zm`. It then walks `slot1` to `slot5` looking for a null sprite. The last `Destroy(GameObject.Find("ladder_closet"))` runs whatever the chain found, and the comment above it admits that with five full slots the ladder leaves the scene without entering the inventory. That is a soft-lock for any puzzle that needs the ladder later.

I want the decision made up front. A small private `HasFreeSlot()` returns true if any of the five slot sprites is null. I add it as a third condition on the pickup branch. When the inventory is full, the click falls through to the existing `else if`, which alternates lines 97 and 98 with the click sound. The ladder stays a normal clickable object. A separate "inventory full" message would need a new text line index that the language file may not have, so I stay with the description lines.

Checking only in `OnMouseDown` leaves a gap. The slots could fill during the one-second wait, and the chain in `task()` would then find nothing. So the coroutine checks again right after closing `zoomBG`. If no slot is free, it deactivates `zoomladder` instead of destroying `ladder_zm` and exits with `yield break`. Deactivating matters because a later successful pickup calls `zoomladder.SetActive(true)`, and a destroyed object there would throw. In that rare case the pickup line and sound have already played, which I accept. I also rewrite the comment above the final destroy and the header comment, since both would otherwise describe behaviour that no longer exists.

For example, say the cable tie is gone, no zoom is open and all five slots hold sprites. Today the first click shows line 99, plays `pickupAudio` and opens the zoom. A second later both ladder objects are destroyed and no slot changes. After the fix, with `changeString` at 0, the first click shows line 97 with `clickSound`, the second shows line 98, and `ladder_closet` remains. With slots 1 and 2 filled, both versions behave the same: line 99 plays and `slot3` gets the `inv_ladder` sprite with the "not_selected" tag.

Since `HasFreeSlot()` is evaluated last in the `&&` chain, it only touches the slots when the pickup branch would otherwise open. The setup that wires `zoomladder` for the closet ladder does not assign the slot images; that still needs handling. A test should fill all five slots, click, and assert that line 97 shows and `ladder_closet` still exists. A second test should fill the slots during the wait and assert that `zoomladder` ends up inactive rather than destroyed.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks on the ladder. When no active object named "cable_tie_01" exists and no zoom is
- * open, the ladder is picked up: a text line and a sound play, its zoom shows, and task() moves it
- * into the inventory a second later. Until then, clicks alternate between two description lines.
+ * Handles clicks on the ladder. When no active object named "cable_tie_01" exists, no zoom is
+ * open and an inventory slot is free, the ladder is picked up: a text line and a sound play, its
+ * zoom shows, and task() moves it into the inventory a second later. Until then, and while all
+ * five slots are full, clicks alternate between two description lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
     /// </summary>
     public float alpha = 255;
 
+    /// <summary>
+    /// True when at least one of the five inventory slots has no sprite yet.
+    /// </summary>
+    bool HasFreeSlot() {
+        return slot1.sprite == null || slot2.sprite == null || slot3.sprite == null
+            || slot4.sprite == null || slot5.sprite == null;
+    }
+
     public void OnMouseDown() {
 
         // GameObject.Find only sees active objects, so the pickup branch opens once cable_tie_01
-        // is destroyed or deactivated.
-        if (!GameObject.Find("cable_tie_01") && !GameObject.FindWithTag("zoom bg")) {
+        // is destroyed or deactivated. With every slot taken the ladder stays put and the click
+        // falls through to the description lines below.
+        if (!GameObject.Find("cable_tie_01") && !GameObject.FindWithTag("zoom bg") && HasFreeSlot()) {
             newText.gameObject.SetActive(true);
             string[] linesInFile = languageChange.TextFile.text.Split('\n');
             newText.text = linesInFile[99];
@@ -80,6 +90,13 @@
 
         yield return new WaitForSeconds(1);
         zoomBG.SetActive(false);
+
+        // The slots may have filled up during the wait; keep the ladder in the scene and only
+        // hide its zoom so a later pickup can show it again.
+        if (!HasFreeSlot()) {
+            zoomladder.SetActive(false);
+            yield break;
+        }
         Destroy(GameObject.Find("ladder_zm"));
 
         // Fills the first slot, in order 1 to 5, whose sprite is null; for example, if slots 1 and
@@ -110,7 +127,7 @@
             slot5.sprite = Resources.Load<Sprite>("inv_ladder");
             slot5.tag = ("not_selected");
         }
-        // Runs even when all five slots are full, in which case the ladder leaves the scene
+        // Only reached once a free slot has received the ladder, so it never leaves the scene
         // without entering the inventory.
         Destroy(GameObject.Find("ladder_closet"));
     }
